The typed properties for LfdNr, Menge, EP, GP, RabVH and NEP always hand back a plain int, double or bool, so a caller cannot tell an empty column from one that really holds zero or false. For an imported row that difference matters: a price nobody entered is not a price of zero. Callers should be able to read each of these six columns as "no value" when nothing is stored, and to set it back to "no value", without handling raw text themselves. Existing m_ and core_ properties must behave exactly as they do today.

The class offers two views of a column. The header comment states it: each m_ property converts between stored text and int, double, bool or string, and each core_ property exposes the stored text unchanged. For text columns the typed view loses little, since an empty string is still recognisable as empty. For numbers and flags it loses something, because int, double and bool have no way to say that nothing is there.

m_GP shows the problem plainly. Its type is double and its getter returns craftsMgtTools.StringToDouble(getFieldValue(7)) without looking at the text first. Whatever that helper does with empty text, the result can only be some number or an exception. m_RabVH has the same shape on index 8, and m_NEP does the same with StringToBool on index 9, where the only possible answers are true and false. By the header comment, the other numeric columns follow the same pattern.

Take a row whose GP column holds empty text. Today m_GP calls StringToDouble on that empty text and most probably gives 0; I infer that from how such helpers usually behave, and it still has to be checked. A row whose GP column holds the text 0 should also give 0. The two rows then look identical through the typed property, although one has no price and the other has a price of zero.

A caller who cares can look at core_GP, test the string, and then go to m_GP for the number. That works, but it makes every caller repeat the same two-step rule and remember which raw property belongs to which typed one. The knowledge of what an empty column means belongs in the class that already owns the conversion between text and values.

So I want a third view next to the two existing ones, with the prefix opt_ and nullable value types: int? for LfdNr, double? for Menge, EP, GP and RabVH, and bool? for NEP. The getter returns null when the core_ text is null or empty, and otherwise returns what the m_ property returns. For the two rows above, opt_GP gives null for the empty column and the value of m_GP, which is 0, for the text 0.

The setter is the mirror image. A value that is present goes through the m_ setter, so the stored text is the same as if the caller had used the m_ property directly. Null goes through the core_ setter as string.Empty. Assigning 12.5 to opt_EP therefore stores exactly what assigning 12.5 to m_EP stores, while assigning null leaves the EP column with empty text, after which opt_EP reads as null again.

I considered changing the types of the m_ properties themselves. That would be the smallest interface, but code that assigns m_GP to a double or uses m_NEP in a condition would no longer compile, and such code probably exists elsewhere in the program. A separate family leaves those properties alone and lets callers move over one at a time, where the difference actually matters to them.

A set of plain boolean properties saying whether a column is filled would also answer the reading question. It would leave writing unsolved, though, because the caller would still need the raw core_ setter to empty a column. It would also still allow the number to be read without asking first. A nullable type forces the question at the point of use, which is the purpose of the whole exercise.

I build each new property on the m_ and core_ properties of the same column rather than on getFieldValue and setFieldValue with the index. The column number then stays where it already is, and no further copy of it can drift. The conversion rules also stay in one place: if the number format in an m_ property ever changes, the opt_ property follows without being touched.

The emptiness test is string.IsNullOrEmpty. Null is included because a row that has not been filled may well return null from getFieldValue, and for a caller that means the same as empty text. Text consisting only of blanks is deliberately not treated as missing. It goes on to the m_ getter and gets whatever answer that gives now, so I do not invent a second notion of what counts as a number in this class.

NEP deserves a word of its own, because a bool? has three states and cannot stand directly in an if. Callers have to compare with true or use GetValueOrDefault. That is a small inconvenience, but it is honest: a column with no text is neither a stored yes nor a stored no, and anyone content with the present answer can stay with m_NEP. I put a short comment on that property so the third state does not come as a surprise.

The possible risk is on the writing side. If a row is written back to a database, an empty string in a numeric column has to be acceptable there, and I would check how the saving code treats it before callers start assigning null. The new setters do not open a new door in that respect, since the core_ setters store any text as given. No existing value is stored differently, and nothing is emptied unless a caller explicitly assigns null.

The text columns stay out of this. A string can already be empty, so an optional variant would add names without adding information. The header comment does need to change, because it describes the property families of the class and there are now three of them. It should name the six columns that have the new view, so nobody searches for an optional variant of a text column.

A test should pin down the distinction first: with core_GP set to empty text opt_GP is null, and with core_GP set to 0 it has a value equal to m_GP. It should then assign a number through opt_EP and through m_EP on two rows and compare core_EP, which proves the stored text is the same. Assigning null should leave core_EP empty. For NEP all three states need a round trip, with false being the important one, since it must come back as false and not as null. LfdNr needs the same check with 0.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a CSV result with fourteen columns onto typed properties. Each m_ property
  * converts between stored text and int, double, bool or string through craftsMgtTools. Each core_
- * property exposes the stored text unchanged.
+ * property exposes the stored text unchanged. The opt_ properties cover LfdNr, Menge, EP, GP,
+ * RabVH and NEP and read as null while no text is stored.
  */
 namespace craftsMgt.Database
 {
@@ -48,6 +49,24 @@
 				setFieldValue(1, value);
 			}
 		}
+		/// <summary>
+		/// The opt_ properties return null while the column holds no text, and otherwise the value
+		/// of the matching m_ property. Assigning null empties the column; any other value is
+		/// stored through the m_ property.
+		/// </summary>
+		public int? opt_LfdNr {
+			get {
+				if (string.IsNullOrEmpty(core_LfdNr))
+					return null;
+				return m_LfdNr;
+			}
+			set {
+				if (value.HasValue)
+					m_LfdNr = value.Value;
+				else
+					core_LfdNr = string.Empty;
+			}
+		}
 		public string m_UnknAddr {
 			get {
 				return craftsMgtTools.csvDecode(getFieldValue(2), false);
@@ -98,6 +117,19 @@
 				setFieldValue(4, value);
 			}
 		}
+		public double? opt_Menge {
+			get {
+				if (string.IsNullOrEmpty(core_Menge))
+					return null;
+				return m_Menge;
+			}
+			set {
+				if (value.HasValue)
+					m_Menge = value.Value;
+				else
+					core_Menge = string.Empty;
+			}
+		}
 		public string m_Bez {
 			get {
 				return craftsMgtTools.csvDecode(getFieldValue(5), false);
@@ -132,6 +164,19 @@
 				setFieldValue(6, value);
 			}
 		}
+		public double? opt_EP {
+			get {
+				if (string.IsNullOrEmpty(core_EP))
+					return null;
+				return m_EP;
+			}
+			set {
+				if (value.HasValue)
+					m_EP = value.Value;
+				else
+					core_EP = string.Empty;
+			}
+		}
 		public double m_GP {
 			get {
 				return craftsMgtTools.StringToDouble(getFieldValue(7));
@@ -148,6 +193,19 @@
 				setFieldValue(7, value);
 			}
 		}
+		public double? opt_GP {
+			get {
+				if (string.IsNullOrEmpty(core_GP))
+					return null;
+				return m_GP;
+			}
+			set {
+				if (value.HasValue)
+					m_GP = value.Value;
+				else
+					core_GP = string.Empty;
+			}
+		}
 		public double m_RabVH {
 			get {
 				return craftsMgtTools.StringToDouble(getFieldValue(8));
@@ -162,6 +220,19 @@
 			}
 			set {
 				setFieldValue(8, value);
+			}
+		}
+		public double? opt_RabVH {
+			get {
+				if (string.IsNullOrEmpty(core_RabVH))
+					return null;
+				return m_RabVH;
+			}
+			set {
+				if (value.HasValue)
+					m_RabVH = value.Value;
+				else
+					core_RabVH = string.Empty;
 			}
 		}
 		public bool m_NEP {
@@ -182,6 +253,21 @@
 				setFieldValue(9, value);
 			}
 		}
+		// Three states: null means that no flag is stored, which is not the same as a stored
+		// false.
+		public bool? opt_NEP {
+			get {
+				if (string.IsNullOrEmpty(core_NEP))
+					return null;
+				return m_NEP;
+			}
+			set {
+				if (value.HasValue)
+					m_NEP = value.Value;
+				else
+					core_NEP = string.Empty;
+			}
+		}
 		public string m_OZMaske {
 			get {
 				return craftsMgtTools.csvDecode(getFieldValue(10), false);
